Several buttons show captions that are hard to read, because each caption is just the object's name upper-cased. The settings screen shows "RESETDATA", the shop shows "FREECOINS", and every shop row has a small buy button reading "BUYFASTBULLETS" or "BUYSTRONGBULLETS", which is far too long for it. The campaign's per-level Go buttons show no caption at all. Buttons should show readable captions: words split apart, the shop's buy buttons simply saying BUY, and the Go buttons labelled. Object names must stay as they are, because tests and scripts find objects by name.

Today the Button helper builds the caption in one place. It creates a child named Label through Text, and the text is name.ToUpper(). The object name and the caption are therefore always the same string, only upper-cased. That works for one-word names like Play, Back or Shop. It fails for names that join several words in camel case, and those names are common in this file: ResetData, FreeCoins, and the six shop buttons built as "Buy" + rows[i].name. For the first shop row that name is BuyFastBullets, and the caption comes out as "BUYFASTBULLETS".

Those shop buttons sit on a button whose colliders are ButtonWidth by ButtonHeight, 1.6 by 0.6. The row already carries its own description text at x -0.8 and its price at x 2.4. So the long caption is both unreadable and redundant. It repeats what the row already says.

The popup message buttons copy the same pattern. Their label is also Text(button, "Label", 0, 0, name.ToUpper()). Their names are Ok, Yes and No, so nothing is wrong with them now. They should still follow the same rule, so that a future two-word popup button does not bring the problem back.

The campaign screen builds a separate "Go" object inside each level. It has a sprite, a 3D box and a tk2dUIItem that sends "Click" plus the level type to the root. It is a working button, but it never gets a Label child, so it shows only its placeholder sprite. The level number "01" to "20" sits above it at y 0.3. Nothing tells the player that the lower part is the thing to press.

I could rename the objects to hold spaces, or give them display-friendly names. That would break whatever finds objects by name. The pointer tests look up objects such as EffectsSlider with Player.Find, and the same kind of lookup probably targets buttons as well. The object name has to stay the identifier. The caption should be derived from it by default, and a caller should be able to override it where the derived text is still wrong.

So I want two things. The first is a small static Caption function. It walks the name and puts a space before every upper-case letter that follows a lower-case one, then upper-cases each character. Button gets a new trailing optional parameter, caption, defaulting to null. When it is null, the label text is Caption(name). Adding the parameter at the end after z keeps every existing call compiling with the same meaning. That includes the MainMenu scene's Log button and the Pause button, which pass z positionally.

The shop rows then pass caption: "BUY" by name, so they don't have to spell out z. The popup's local PopupButton calls Caption(name) instead of name.ToUpper(). The campaign Go object gets a Text child named Label reading "GO". It uses the same child name, so whatever skips labels treats it like every other caption. Caption needs a StringBuilder, so System.Text joins the using lines. The Button summary comment also has to change, because it currently says the caption is the upper-cased name.

Some examples with their values. ResetData today gives "RESETDATA". With the new rule the 'D' follows the lower-case 't', so it gives "RESET DATA". FreeCoins goes from "FREECOINS" to "FREE COINS". BuyFastBullets would derive "BUY FAST BULLETS", but that row passes an explicit caption and shows "BUY". Quickplay has no inner capital and stays "QUICKPLAY". Ok stays "OK", since only its first character is upper-case and i is 0 there. The Go button of each campaign level goes from no text to "GO".

There are edge cases in the splitting rule. A run of capitals gets no spaces inside it, because the check needs a lower-case letter before the capital. An all-caps name would therefore stay one word, which is what I want. Digits are neither upper nor lower, so "Shot01"-style names would not split. No button uses such a name anyway.

For upper-casing I use char.ToUpper, which follows the current culture as string.ToUpper did. Captions that are single words therefore come out exactly as today, character for character. The object names, positions, colliders, targets and methods of every button stay untouched. Only the text of the Label children changes, and the campaign Go objects gain one child.

A test should pin down a few things. The ResetData button's Label text should be "RESET DATA". Each shop buy button's Label should read "BUY" while its object name is still, for example, BuyFastBullets. Every campaign Go object should have a Label child reading "GO". Single-word captions like "PLAY" and "OK" should be unchanged. Player.Find on the existing names should still return the same objects.

@@ -2,6 +2,7 @@
 // components and wired fields that its scripts use. Art is a blank placeholder (plain sprites),
 // sound a named clip with no data.
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public sealed partial class Player
@@ -131,8 +132,26 @@
         return box;
     }
 
-    /// <summary>A tk2d button that sends method to target on release, and shrinks while pressed.</summary>
-    static GameObject Button(GameObject parent, string name, float x, float y, GameObject target, string method, float z = 0)
+    /// <summary>
+    /// Turns an object name into the caption its button shows: a space goes before each capital
+    /// that follows a small letter, and the whole is upper-cased, so ResetData reads RESET DATA.
+    /// </summary>
+    static string Caption(string name)
+    {
+        var caption = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) caption.Append(' ');
+            caption.Append(char.ToUpper(name[i]));
+        }
+        return caption.ToString();
+    }
+
+    /// <summary>
+    /// A tk2d button that sends method to target on release, and shrinks while pressed. Its
+    /// caption is the one given, or else the name spelled out by Caption.
+    /// </summary>
+    static GameObject Button(GameObject parent, string name, float x, float y, GameObject target, string method, float z = 0, string caption = null)
     {
         // The new object gets a sprite, a 3D box and a 2D box of the same size, a tk2dUIItem that
         // sends method on release, and a ButtonScaleTK2D.
@@ -143,8 +162,8 @@
         tk2dUIItem item = With<tk2dUIItem>(button);
         item.sendMessageTarget = target;
         item.SendMessageOnReleaseMethodName = method;
-        // The caption is the upper-cased name, in a child named Label, which Show leaves out.
-        With<ButtonScaleTK2D>(button).textMesh = Text(button, "Label", 0, 0, name.ToUpper());
+        // The caption goes in a child named Label, which Show leaves out.
+        With<ButtonScaleTK2D>(button).textMesh = Text(button, "Label", 0, 0, caption ?? Caption(name));
         return button;
     }
 
@@ -372,7 +391,7 @@
             script.type = type;
             script.scriptPopup = popup;
             With<ButtonColorTK2D>(button).ColorOnPressed = new Color(0.6f, 0.6f, 0.6f, 1f);
-            Text(button, "Label", 0, 0, name.ToUpper());
+            Text(button, "Label", 0, 0, Caption(name));
             return button;
         }
         popup.buttonOk = PopupButton("Ok", 0, ManagerInput.ButtonPopupType.Ok);
@@ -522,8 +541,9 @@
             item.spriteLevel1 = Sprite<tk2dSprite>(row, rows[i].name + "Level1", -2.4f, -0.3f);
             item.spriteLevel2 = Sprite<tk2dSprite>(row, rows[i].name + "Level2", -2f, -0.3f);
             item.spriteLevel3 = Sprite<tk2dSprite>(row, rows[i].name + "Level3", -1.6f, -0.3f);
-            // Each row's buy button sends its own method to the shop root, not to the row.
-            Button(row, "Buy" + rows[i].name, 2f, -0.3f, root, rows[i].method);
+            // Each row's buy button sends its own method to the shop root, not to the row. Its
+            // caption is just BUY, since the row's description already names the item.
+            Button(row, "Buy" + rows[i].name, 2f, -0.3f, root, rows[i].method, caption: "BUY");
         }
         config.buttonBackGameObj = Button(root, "Back", -1.8f, -4.6f, root, "ClickBack");
         config.buttonGoGameObj = Button(root, "Go", 1.8f, -4.6f, root, "ClickGo");
@@ -569,6 +589,8 @@
             tk2dUIItem item = With<tk2dUIItem>(go);
             item.sendMessageTarget = root;
             item.SendMessageOnReleaseMethodName = "Click" + levelType;
+            // Like every other button, Go shows its caption in a child named Label.
+            Text(go, "Label", 0, 0, "GO");
             button.ButtonGo = go;
         }
         Button(root, "Back", -1.8f, -4.6f, root, "ClickBack");
